An exception report keeps a fixed record of who was signed in, but nothing tells a reader how that record relates to another one. To see whether the user has since changed branch or stock, or whether two reports share a session, each caller must compare seven values by hand. We want an identity record to say which of its properties differ, by name and in declaration order, from a live session identity or from another record. Text comparison is case-sensitive, but missing and blank text count as equal. Existing records and their stored form must stay as they are.

The record is deliberately a frozen copy. The header comment says only ints and strings are copied, so it stays fixed when the live identity later changes. That is right for a report, but it also means the record and the live identity can drift apart, and the class offers no way to ask how. Both Get overloads fill the same seven properties, and after that a caller can only read them back one at a time.

The missing question is a natural one for this type. The branch and stock in a report matter most when they are not the ones the session has now, and two reports are easier to relate when one can see that only the stock differs. Without help, every consumer writes its own seven comparisons, and one that forgets a property gives a wrong answer silently. The list of properties belongs here, so the comparison should too.

I considered a plain yes-or-no answer and rejected it. It would say that something moved without saying whether it was the branch or the whole session, and the caller would be back to comparing by hand. Returning property names answers both questions: an empty list means nothing differs, and otherwise the names say where to look. Using nameof ties those strings to the properties, so a rename carries through. I also don't want to store a change marker in the record, because another registered property would probably alter what gets serialized. GetDifferences only reads and registers nothing.

There are two sources to compare against, so I want two overloads with one set of rules. The overload taking an ISessionIdentity turns it into a record through Get and hands that to the overload taking an IdentityInfo. The seven comparisons then exist once, and the live side goes through the same copying as the recorded side. The server's exception handler already builds its record with IdentityInfo.Get from the current user's identity, so the same kind of object can be passed later for comparison.

Take a record made with Get(5, 12, 1, 3, 7, "Forms", "clerk"), and a live identity that matches except that its branch is now 4 and its stock 9. Today the record can give back 3 and 7, but the caller has to know to check those two and ignore the rest. With the new method the result is a list holding IDBranch and IDStock, in that order. If only the name becomes "Clerk", the list holds just Name, because the text comparison is ordinal and case matters.

Text needs one more decision. Empty leaves every property unloaded, and an unloaded string may read back as null or as a blank string depending on the managed-object base, which I would still have to check. A record filled from separate values may equally hold a null. Reporting null against blank as a difference would be noise for someone reading a report, so a small helper, SameText, treats the two as equal and otherwise compares ordinally. The IDs are compared as plain ints. If unloaded ints read back as zero, as is probable, an empty record and one filled with zeros and nulls show no difference, which suits a question about values.

A null argument gets no special meaning. An empty list would claim a match and a full list would claim a comparison that never happened. Reading other.IDUser on a null record throws NullReferenceException, and a null live identity should fail the same way inside Get. The comments say so, and the header gains a sentence about the comparison so that the summary of the class stays complete.

A test should pin the order and the names: an identical pair gives an empty list, a changed branch and stock give exactly those two names, and seven differing values give all seven in declaration order. It should also cover null against a blank name in both directions, a name differing only in case, and agreement between the two overloads for the same values. Both Get overloads and Empty keep their signatures, so present callers are unaffected.

@@ -3,12 +3,14 @@
  * stock IDs plus authentication type and name. Both Get overloads fill the same seven properties,
  * one from an ISessionIdentity and one from separate values. Empty leaves all of them unloaded.
  * Only ints and strings are copied, so the record stays fixed when the live identity later
- * changes.
+ * changes. GetDifferences names the properties in which a record departs from a live identity or
+ * from another record.
  */
 using JalreZa.Business;
 using JalreZa.Business.FieldManager;
 using JalreZa.Security;
 using System;
+using System.Collections.Generic;
 
 namespace JalreZa.ExceptionReporting
 {
@@ -110,6 +112,32 @@
         }
 
         /// <summary>
+        /// Compares this record with the identity as it is at call time. A null identity throws
+        /// NullReferenceException, as in Get.
+        /// </summary>
+        public IList<string> GetDifferences(ISessionIdentity current)
+        {
+            return GetDifferences(Get(current));
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ, in declaration order; an empty list when
+        /// all seven match. A null record throws NullReferenceException.
+        /// </summary>
+        public IList<string> GetDifferences(IdentityInfo other)
+        {
+            var names = new List<string>();
+            if (IDUser != other.IDUser) names.Add(nameof(IDUser));
+            if (IDSession != other.IDSession) names.Add(nameof(IDSession));
+            if (IDOwner != other.IDOwner) names.Add(nameof(IDOwner));
+            if (IDBranch != other.IDBranch) names.Add(nameof(IDBranch));
+            if (IDStock != other.IDStock) names.Add(nameof(IDStock));
+            if (!SameText(AuthenticationType, other.AuthenticationType)) names.Add(nameof(AuthenticationType));
+            if (!SameText(Name, other.Name)) names.Add(nameof(Name));
+            return names;
+        }
+
+        /// <summary>
         /// Private, so instances come only from Empty, Get or deserialization.
         /// </summary>
         private IdentityInfo() { }
@@ -118,5 +146,15 @@
         /// Deserialization constructor; the base restores the registered property values.
         /// </summary>
         private IdentityInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Ordinal comparison in which null and blank count as the same, so an unloaded string
+        /// matches one stored as null.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
